The calendar tests take every expected occurrence from the calendar file we ship. They cannot spell out a complete run of occurrences without breaking when that data changes. I want the schedule rules checked against a small calendar whose content the tests control: an event limited to certain days, an event with no days given, their order, and which one comes next from a given moment. The refusal cases should also cover calendars where one bad time, day or event sits beside good ones, since a bad calendar must be refused as a whole.

The only way these tests get a usable calendar today is to walk up the directories and open the JSON asset that ships with the desktop project. That is right for checking the shipped file, but it ties every statement about scheduling to game data that somebody will edit. It also keeps the assertions loose. The test on the starting moment asks for three occurrences from Monday 13:00, then checks the count, that the first one falls exactly on that moment, and that none is earlier.

Those checks leave room for real mistakes. If the calendar returned the occurrence at 13:00 and then jumped over the next two, there would still be three results, all at or after the starting moment, and the test would pass. Naming the exact sequence would close that, but doing so against the shipped file would copy its timetable into the test. A calendar with two events, written next to the tests, lets me state the whole sequence and keep it stable.

I choose one event limited to Wednesday at 06:00 and one with no days at 10:00. The Wednesday event is declared first although the daily one occurs first, so a result that merely follows declaration order fails. From Monday midnight with a maximum of four, the expected answer is the daily event on Monday at 10:00 and on Tuesday at 10:00, the weekly one on Wednesday at 06:00, then the daily one on Wednesday at 10:00. If the day restriction were ignored, the weekly event would appear first, on Monday at 06:00, and the test would show it at once. The times never coincide, so I make no claim about how ties are ordered.

The next-occurrence check covers the same two events from several starting moments, with a maximum of one. Starting 11 hours after Monday midnight, the daily event of that day is over, so the answer has to be 34 hours in, Tuesday at 10:00. Starting at 35 hours, Tuesday 11:00, the answer is the weekly event at 54 hours, Wednesday 06:00. Starting at 55 hours, the weekly event has just passed and the daily one at 58 hours is next. Writing these as hour offsets from Monday keeps each case on one line and makes crossing midnight explicit.

The refusal cases have a related gap. The bad time "25:00" is the only time of the only event, and "Someday" is the only day. A loader that quietly dropped unreadable entries and complained only once nothing remained could pass both. The test name promises that the calendar is refused whole, so I want "25:00" beside "10:00", "Someday" beside "Wednesday", and a sound event followed by a broken one. Each must raise the same InvalidDataException as the existing cases, which all stay.

There is a further benefit to having a valid calendar in the same inline form. The refusal test alone would be satisfied by a loader that rejected every calendar handed to it from memory. Once a similarly shaped calendar loads and yields occurrences, the refusals mean something. For that reason both kinds of test should read their JSON the same way, through one small helper that wraps the text in a memory stream, and the refusal test no longer needs to build its own stream.

I considered adding exact expectations to the shipped-file tests instead, which needs no helper. That would make each timetable update a test failure with no fault behind it. I also considered building the calendar definition directly in code, but that would bypass the loading step, and the reading of days and times is part of what I want covered.

Two points rest on the loader's behaviour and should be confirmed when the tests run. Full English day names are probably the accepted spelling, as "Someday" suggests, and a missing day list probably means every day. I stay within the first three days because the existing checks only say that the last occurrence comes no later than seven days ahead and that a start eight days ahead gives nothing; the exact end of the forecast window is not something I want to fix here. No production code has to change for any of this.

@@ -10,12 +10,25 @@
     // Monday 2026-03-02 00:00 UTC.
     private static readonly DateTimeOffset Monday = new(2026, 3, 2, 0, 0, 0, TimeSpan.Zero);
 
+    // Known content, independent of the shipped data; the event that occurs first is declared last.
+    private const string SmallCalendar = """
+        {"SchemaVersion":1,"Region":"Global","Source":"s","Events":[
+            {"Id":"weekly","Name":"W","Days":["Wednesday"],"UtcTimes":["06:00"]},
+            {"Id":"daily","Name":"D","UtcTimes":["10:00"]}]}
+        """;
+
     private static async Task<GameEventCalendar> LoadShippedAsync()
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
         while (!Directory.Exists(Path.Combine(directory.FullName, "DpsMeter.Desktop")))
             directory = directory.Parent!;
         await using var stream = File.OpenRead(Path.Combine(directory.FullName, "DpsMeter.Desktop", "Assets", "Data", "event-calendar-global.json"));
+        return await GameEventCalendar.LoadAsync(stream);
+    }
+
+    private static async Task<GameEventCalendar> LoadJsonAsync(string json)
+    {
+        using var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
         return await GameEventCalendar.LoadAsync(stream);
     }
 
@@ -52,6 +65,41 @@
     }
 
     [Fact]
+    public async Task DaysRestrictAnEventAndNoDaysMeansEveryDay()
+    {
+        var calendar = await LoadJsonAsync(SmallCalendar);
+
+        var upcoming = calendar.CreateUpcoming(Monday, from: null, 4).ToArray();
+
+        Assert.Equal(new[] { "daily", "daily", "weekly", "daily" }, upcoming.Select(e => e.SeriesId));
+        Assert.Equal(
+            new[]
+            {
+                Monday.AddHours(10),
+                Monday.AddDays(1).AddHours(10),
+                Monday.AddDays(2).AddHours(6),
+                Monday.AddDays(2).AddHours(10),
+            },
+            upcoming.Select(e => e.StartsAtUtc));
+    }
+
+    // Hours are counted from Monday 00:00 UTC.
+    [Theory]
+    [InlineData(0, "daily", 10)]
+    [InlineData(11, "daily", 34)]
+    [InlineData(35, "weekly", 54)]
+    [InlineData(55, "daily", 58)]
+    public async Task NextOccurrenceFollowsTheStartingMoment(int fromHours, string seriesId, int startHours)
+    {
+        var calendar = await LoadJsonAsync(SmallCalendar);
+
+        var next = Assert.Single(calendar.CreateUpcoming(Monday, Monday.AddHours(fromHours), 1));
+
+        Assert.Equal(seriesId, next.SeriesId);
+        Assert.Equal(Monday.AddHours(startHours), next.StartsAtUtc);
+    }
+
+    [Fact]
     public async Task ForecastEventsAlertThroughTheSchedulerWhateverTheChosenBosses()
     {
         // The companion's path: forecast occurrences from 45 s ago, replaced into the scheduler,
@@ -74,9 +122,11 @@
     [InlineData("""{"SchemaVersion":1,"Region":"Global","Source":"s","Events":[{"Id":"a","Name":"A","UtcTimes":["10:00"]},{"Id":"a","Name":"B","UtcTimes":["11:00"]}]}""")]
     [InlineData("""{"SchemaVersion":1,"Region":"Global","Source":"s","Events":[{"Id":"a","Name":"A","UtcTimes":["25:00"]}]}""")]
     [InlineData("""{"SchemaVersion":1,"Region":"Global","Source":"s","Events":[{"Id":"a","Name":"A","Days":["Someday"],"UtcTimes":["10:00"]}]}""")]
+    [InlineData("""{"SchemaVersion":1,"Region":"Global","Source":"s","Events":[{"Id":"a","Name":"A","UtcTimes":["10:00","25:00"]}]}""")]
+    [InlineData("""{"SchemaVersion":1,"Region":"Global","Source":"s","Events":[{"Id":"a","Name":"A","Days":["Wednesday","Someday"],"UtcTimes":["10:00"]}]}""")]
+    [InlineData("""{"SchemaVersion":1,"Region":"Global","Source":"s","Events":[{"Id":"a","Name":"A","UtcTimes":["10:00"]},{"Id":"b","Name":"B","UtcTimes":["25:00"]}]}""")]
     public async Task InvalidCalendarIsRefusedWhole(string json)
     {
-        using var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
-        await Assert.ThrowsAsync<InvalidDataException>(() => GameEventCalendar.LoadAsync(stream));
+        await Assert.ThrowsAsync<InvalidDataException>(() => LoadJsonAsync(json));
     }
 }
